UIPieChart can cut a hole in the pie through PieHole, but the hole can only stay empty. The chart title is aligned to the whole control, so it is no substitute. Let users show text inside the hole: the total of the slices through HoleTextFormat, and the selected slice's legend text and value through HoleSelectionFormat, with HoleFont and HolePadding to tune it. The text must stay within the hole, shrinking if needed and left out when it would become unreadable. GetTextAtPos should return that text for points in the hole. Charts that set none of this must behave as today.

PieHole turns the pie into a ring, and its own summary speaks of creating empty space inside the chart. That is all it does. In OnPaint the slices are drawn around pCenter with m_R and m_R0, and the next thing painted is the legend. The middle of a ring chart is where readers expect the total or the picked slice, and today there is no way to put either there short of painting over the control.

The title is the only free text near this code, and it does not serve. It is drawn against a rectangle derived from the whole client area, while the pie centre is taken from the chart area, which probably gets smaller when a legend sits beside the pie. A title aligned to the middle would drift away from the hole, and it knows nothing of the total or of the selection. So the hole needs its own text, anchored to pCenter, which OnPaint already computes for the slices.

I want two format strings and not one fixed text. HoleTextFormat receives the total as {0}, passed as the number itself, so a format such as {0:N0} works. HoleSelectionFormat receives the legend text of the selected slice as {0} and its value as {1}, and takes over while something is selected. This follows LegendStringFormat, which already hands composed pieces to string.Format. The value comes from the ToString(index) call on a series, the same call GetTextAtPos makes for the arguments, so {1} is text and numeric format specifiers have no effect on it. I say so in the property summary.

Both formats are empty by default, and an empty result means nothing is drawn. That keeps every existing chart as it is: DrawHoleText runs on each paint that has slices to draw, but leaves as soon as the hole has no room or GetHoleText returns an empty string. If only the selection format is set, the hole is blank until a slice is picked. If only the total format is set, the total stays whatever the selection.

The total is m_sum on the cached slices. The cache is rebuilt in two places with the same statements, once in GetLegentItems and once in OnPaint: clear the labels, build PieItems, recalculate the measurement units. The hole text is a third place that needs that cache filled, and a derived class may ask for the text between a property change and the next paint, when the cache is null. I do not want a third copy, so the rebuild moves into EnsureDrawItems and all three call it. The statements and their order stay the same, so the legend and the paint get the same slices as before.

To find the selection I walk the columns of m_dataTable and take the first series whose SelectedIndex lies inside its own Count. OnClick probably sets the selection on those same columns and uses -1 for none. I use the series' own SelectedIndex for both the legend text and the value, so the two always describe the same entry. Whether a selection can survive a change of SeriesRow and then refer to a row that is no longer drawn still has to be checked; in that case the text would describe the selected row and not the drawn one.

Fitting the text is the real work. The hole is a circle, so comparing the text width with the diameter is wrong: the corners of a wide block stick out over the ring long before its middle does. I measure each line, stack the lines around the centre, and take the distance of the farthest corner of any line. That figure must not exceed m_R0 minus HolePadding. Doing it per line, and not with one box around everything, gives a short first or last line the benefit of being short.

When the text reaches too far, I scale the font by the ratio of room to reach and measure again, because glyph widths do not scale exactly with the font size. Each pass shrinks by at least five percent, so the loop cannot stall on rounding, and it ends once the font would fall below six points. Below that I draw nothing, since a smudge in the centre is worse than an empty hole. The fitted font is created for the paint and disposed in a finally block; the caller's HoleFont is never disposed, as the chart does not own it.

Take values 30, 45 and 25 with the HoleTextFormat "Total\n{0:N0}", an inner radius of 24 and the default padding of 4. Today the slices are drawn and the middle stays blank. Afterwards the text is "Total" above "100" and the room is 20. Suppose a 9 point font measures the lines at 36 by 14 and 28 by 14. The stack is 28 high, so the farthest corner lies at the root of 18 squared plus 14 squared, about 22.8. The scale becomes about 0.88, the font about 7.9 points, and the text is drawn. With an inner radius of 12 the room is 8, the scale falls to about 0.35, the font would be near 3 points, and nothing is drawn.

For drawing I use GraphicsEx.DrawAlignedString with the same fore and shadow brushes as the title, so the text follows the control's colours. I do not rely on a centring member of Alignment, because I would be guessing at its name. Each line gets a rectangle of its measured size, centred on the pie, and is drawn from the top left of it. That also centres lines of different length against each other. The call goes right after the slices and before the legend, so a legend laid over the chart still ends up on top.

Repainting needs one adjustment. OnSeriesPropertyChanged invalidates only if the flags carry ViewChange or LayoutChange. A selection change probably carries ViewChange already, since a selected slice is pushed out, but the handler does not guarantee it, and the text would then describe the wrong slice. I therefore also invalidate on SelectionChange when a selection format is set, and leave the condition alone otherwise.

GetTextAtPos returns an empty string when the hit test finds nothing, and the hole is probably such a place. With the change a point nearer to the centre than m_R0 returns the hole text. This matters most when the text was too long to draw, since a tooltip can then still show it in full. A hit on a slice keeps its present answer because the new check applies only when the index is negative, and without formats the hole still gives an empty string. The centre is computed from ChartArea and m_center, so the check asks for slices in the cache and a positive m_R0.

HolePadding rejects negative values with an ArgumentOutOfRangeException, in the manner of PieHole, because a negative padding would push text onto the slices. A malformed format string is not caught and raises a FormatException when the text is built, the usual result of handing a bad format to string.Format. If several rings are drawn, what m_sum covers still has to be checked; the text shows whatever total the slices report.

Tests should pin down that GetTextAtPos at the centre gives an empty string with default settings, the formatted total with HoleTextFormat, and the slice text once a series is selected and HoleSelectionFormat is set. Clearing the selection should bring the total back. A chart without a hole should never return hole text, a negative HolePadding should throw, and a long text in a small hole should leave the pixels at the centre untouched while GetTextAtPos still returns it.

@@ -24,6 +24,23 @@
 		int m_seriesRow = 0;
 		Pen m_border;
 		float m_pieHole;
+
+		/// <summary>
+		/// Smallest font size in points to which the hole text is shrunk; below it nothing is drawn.
+		/// </summary>
+		const float MinHoleFontPoints = 6f;
+		/// <summary>
+		/// Formats of the text inside the hole: for the total and for the selected slice. Empty
+		/// means not used.
+		/// </summary>
+		string m_holeTextFormat = "";
+		string m_holeSelectionFormat = "";
+		/// <summary>
+		/// Font of the hole text, null to use the font of the control. Never disposed here.
+		/// </summary>
+		Font m_holeFont = null;
+		int m_holePadding = 4;
+
 		/// <summary>
 		/// Must stay in step with m_startingAngle: 90 degrees equals PI/2 radians.
 		/// </summary>
@@ -50,7 +67,8 @@
 		PieItems m_drawItems = null;
 		Point m_center;
 		/// <summary>
-		/// Outer and inner radius in pixels, m_R0 being zero when there is no hole.
+		/// Outer and inner radius in pixels, m_R0 being zero when there is no hole. The hole text
+		/// has to fit into m_R0.
 		/// </summary>
 		int	m_R;
 		int m_R0;
@@ -223,6 +241,7 @@
 		/// The cabability to create empty space inside the chart.
 		/// Value greater then 0, that is between 0 and 1 specifies the relative size of the hole as a percentage of the draw area. 
 		/// Value 0 disables this property, so that the complete area of the pie will be filled with graphics.
+		/// The hole stays empty unless HoleTextFormat or HoleSelectionFormat is set.
 		/// </summary>
 		[DefaultValue("0")]
 		public float PieHole
@@ -238,6 +257,81 @@
 				{
 					m_pieHole =  value;
 					SetPropertyChange(PropertyChangedFlags.ViewChange, "PieHole");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a string format for the text inside the pie hole.
+		/// The format receives the total of all slices as {0}, e.g. "Total\n{0:N0}".
+		/// Empty by default, which shows no total.
+		/// </summary>
+		[DefaultValue("")]
+		public string HoleTextFormat
+		{
+			get{ return m_holeTextFormat; }
+			set
+			{
+				if (m_holeTextFormat != value)
+				{
+					m_holeTextFormat = value;
+					SetPropertyChange(PropertyChangedFlags.ViewChange, "HoleTextFormat");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a string format for the text inside the pie hole while a slice is selected.
+		/// The format receives the legend text of the slice as {0} and its value, already converted
+		/// to text, as {1}. If empty, HoleTextFormat is used for selected slices too.
+		/// </summary>
+		[DefaultValue("")]
+		public string HoleSelectionFormat
+		{
+			get{ return m_holeSelectionFormat; }
+			set
+			{
+				if (m_holeSelectionFormat != value)
+				{
+					m_holeSelectionFormat = value;
+					SetPropertyChange(PropertyChangedFlags.ViewChange, "HoleSelectionFormat");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the font of the text inside the pie hole. Null uses the font of the control.
+		/// The text is drawn smaller if it does not fit into the hole.
+		/// </summary>
+		[DefaultValue(null)]
+		public Font HoleFont
+		{
+			get{ return m_holeFont; }
+			set
+			{
+				if (m_holeFont != value)
+				{
+					m_holeFont = value;
+					SetPropertyChange(PropertyChangedFlags.ViewChange, "HoleFont");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the free space in pixels between the hole text and the slices.
+		/// </summary>
+		[DefaultValue(4)]
+		public int HolePadding
+		{
+			get{ return m_holePadding; }
+			set
+			{
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("HolePadding", string.Format("Value of '{0}' is not valid for 'HolePadding'. 'HolePadding' must be higher or equal 0.", value));
+				if (m_holePadding != value)
+				{
+					m_holePadding = value;
+					SetPropertyChange(PropertyChangedFlags.ViewChange, "HolePadding");
 				}
 			}
 		}
@@ -367,7 +461,9 @@
 			{
 				UpdateLayout();
 			}
-			else if ((flags & PropertyChangedFlags.ViewChange) != PropertyChangedFlags.NoChange)
+			// The hole text may describe the selected slice, so it has to follow the selection.
+			else if ((flags & PropertyChangedFlags.ViewChange) != PropertyChangedFlags.NoChange ||
+				(!String.IsNullOrEmpty(m_holeSelectionFormat) && (flags & PropertyChangedFlags.SelectionChange) == PropertyChangedFlags.SelectionChange))
 			{
 				Invalidate();
 			}
@@ -420,6 +516,31 @@
         /// </summary>
 		public override List<LegendItem> GetLegentItems()
 		{
+			EnsureDrawItems();
+			int cnt = m_drawItems.Count;
+			if (cnt > 0)
+			{
+				List<LegendItem> items = new List<LegendItem>();
+				for (int i = 0; i < cnt; i++)
+				{
+					DrawItem dItem = m_drawItems[i];
+					Series ser = dItem.Series;
+
+					LegendItem lItem = new LegendItem(ser, LegendText(ser, m_seriesRow), ser.Color);
+					items.Add(lItem);
+				}
+				if (items.Count > 0)
+					return items;
+			}
+			// Null rather than an empty list when there are no slices.
+			return null;
+		}
+
+		/// <summary>
+		/// Rebuilds the cached slices if they were dropped.
+		/// </summary>
+		private void EnsureDrawItems()
+		{
 			if (m_drawItems == null)
 			{
 				m_drawLabels = null;
@@ -428,23 +549,44 @@
 				// with each rebuild.
 				m_numericOptions.CalculateMeasurementUnits(m_drawItems.m_sum);
 			}
-			int cnt = m_drawItems.Count;
-			if (cnt > 0)
-			{
-				List<LegendItem> items = new List<LegendItem>();
-				for (int i = 0; i < cnt; i++)
-				{
-					DrawItem dItem = m_drawItems[i];
-					Series ser = dItem.Series;
-
-					LegendItem lItem = new LegendItem(ser, LegendText(ser, m_seriesRow), ser.Color);
-					items.Add(lItem);
-				}
-				if (items.Count > 0)
-					return items;
-			}
-			// Null rather than an empty list when there are no slices.
+		}
+
+		/// <summary>
+		/// Gets the first series with a selected value, or null if nothing is selected.
+		/// </summary>
+		private Series GetSelectedSeries()
+		{
+			for (int r = 0; r < m_dataTable.Columns; ++r)
+			{
+				Series s = m_dataTable.Column[r];
+				int index = s.SelectedIndex;
+				if (index >= 0 && index < s.Count)
+					return s;
+			}
 			return null;
+		}
+
+		/// <summary>
+		/// Gets the text for the pie hole: the selected slice if there is one and
+		/// HoleSelectionFormat is set, otherwise the total. Empty if there is nothing to show.
+		/// </summary>
+		protected virtual string GetHoleText()
+		{
+			if (!String.IsNullOrEmpty(m_holeSelectionFormat))
+			{
+				Series selected = GetSelectedSeries();
+				if (selected != null)
+				{
+					int index = selected.SelectedIndex;
+					return string.Format(m_holeSelectionFormat, LegendText(selected, index), selected.ToString(index));
+				}
+			}
+			if (String.IsNullOrEmpty(m_holeTextFormat))
+				return "";
+			EnsureDrawItems();
+			if (m_drawItems.Count == 0)
+				return "";
+			return string.Format(m_holeTextFormat, m_drawItems.m_sum);
 		}
 		#endregion 
 
@@ -542,12 +684,7 @@
 			string nText = Text;
 			m_chartArea = rect;
 
-			if (m_drawItems == null)
-			{
-				m_drawLabels = null;
-				m_drawItems = new PieItems(this, m_dataTable, m_seriesRow);
-				m_numericOptions.CalculateMeasurementUnits(m_drawItems.m_sum);
-			}
+			EnsureDrawItems();
 			if (m_drawItems.Count > 0)
 			{
 				Rectangle legendArea = Rectangle.Empty;
@@ -597,6 +734,8 @@
 				Point pCenter = m_center;
 				pCenter.Offset(m_chartArea.X, m_chartArea.Y);
 				m_drawItems.Draw(e, m_dataTable, pCenter, m_border.Width > 0 ? m_border : null, m_R, m_R0, ssh, m_drawLabels, m_labels.DisplayType);
+				// Drawn before the legend, so a legend over the chart stays on top.
+				DrawHoleText(g, pCenter);
 
 				if (legendArea.Width > 0)
 				{
@@ -617,6 +756,88 @@
 			this.m_chartArea.Offset(-location.X, -location.Y);
 		}
 
+		/// <summary>
+		/// Draws the hole text centered in the pie hole, shrinking the font until it fits.
+		/// </summary>
+		/// <param name="g">Graphics to draw into.</param>
+		/// <param name="center">Center of the pie in graphics coordinates.</param>
+		private void DrawHoleText(Graphics g, Point center)
+		{
+			int room = m_R0 - m_holePadding;
+			if (room <= 0)
+				return;
+			string text = GetHoleText();
+			if (String.IsNullOrEmpty(text))
+				return;
+
+			string[] lines = text.Replace("\r\n", "\n").Split('\n');
+			SizeF[] sizes = new SizeF[lines.Length];
+			Font source = m_holeFont != null ? m_holeFont : this.Font;
+			Font fitted = null;
+			try
+			{
+				float height;
+				float scale = 1;
+				float reach = MeasureHoleLines(g, lines, source, sizes, out height);
+				while (reach > room)
+				{
+					// Text does not scale exactly with the font, so it is measured again; the
+					// minimal step keeps the loop from stalling.
+					scale *= Math.Min(room / reach, 0.95f);
+					if (source.SizeInPoints * scale < MinHoleFontPoints)
+						return;
+					if (fitted != null)
+						fitted.Dispose();
+					fitted = new Font(source.FontFamily, source.Size * scale, source.Style, source.Unit);
+					reach = MeasureHoleLines(g, lines, fitted, sizes, out height);
+				}
+
+				Font font = fitted != null ? fitted : source;
+				float y = center.Y - height / 2;
+				for (int i = 0; i < lines.Length; i++)
+				{
+					SizeF size = sizes[i];
+					if (lines[i].Length > 0)
+					{
+						Rectangle lineRect = new Rectangle((int)(center.X - size.Width / 2), (int)y, (int)Math.Ceiling(size.Width) + 1, (int)Math.Ceiling(size.Height) + 1);
+						GraphicsEx.DrawAlignedString(g, lines[i], font, ActualDrawObjects.ForeBrush, ActualDrawObjects.ShadowForeBrush, lineRect, Alignment.TopLeft);
+					}
+					y += size.Height;
+				}
+			}
+			finally
+			{
+				if (fitted != null)
+					fitted.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Measures lines stacked around a common center and returns the distance from that center
+		/// to the farthest corner of any line.
+		/// </summary>
+		private static float MeasureHoleLines(Graphics g, string[] lines, Font font, SizeF[] sizes, out float height)
+		{
+			height = 0;
+			for (int i = 0; i < lines.Length; i++)
+			{
+				// An empty string has no height, but an empty line still takes its place.
+				sizes[i] = g.MeasureString(lines[i].Length > 0 ? lines[i] : " ", font);
+				height += sizes[i].Height;
+			}
+			float reach = 0;
+			float top = -height / 2;
+			for (int i = 0; i < lines.Length; i++)
+			{
+				float bottom = top + sizes[i].Height;
+				float dx = sizes[i].Width / 2;
+				float dy = Math.Max(Math.Abs(top), Math.Abs(bottom));
+				reach = Math.Max(reach, (float)Math.Sqrt(dx * dx + dy * dy));
+				top = bottom;
+			}
+			return reach;
+		}
+
 		#endregion
 
 		/// <summary>
@@ -637,11 +858,21 @@
 
 		/// <summary>
 		/// Perform hit test under coordinates and return pie text.
+		/// Inside the pie hole the complete hole text is returned, even if it was too long to draw.
 		/// </summary>
 		public virtual string GetTextAtPos(Point p)
 		{
 			Series s;
 			int i = HitTest(p, out s);
+			if (i < 0 && m_R0 > 0 && m_drawItems != null && m_drawItems.Count > 0)
+			{
+				Point chartCenter = this.ChartArea.Location;
+				chartCenter.Offset(m_center.X, m_center.Y);
+				int dx = p.X - chartCenter.X;
+				int dy = p.Y - chartCenter.Y;
+				if (dx * dx + dy * dy < m_R0 * m_R0)
+					return GetHoleText();
+			}
 			if (i < 0) 
 				return "";
 			Series sArg = this.m_dataTable.Arguments;
